The parameterless Validate() on a correction letter answers only true or false, so a caller that gets false must validate again just to learn why. Let callers read the reasons for the latest validation from the serializer itself, including when there was no document to validate.

Validate() runs the two-argument overload with an empty file name, compares the returned text with "" and keeps only the bool. The messages are therefore produced and then dropped at the comparison. The same expression also gives false when _document is null, so a caller cannot tell a letter that breaks the schema from a serializer that holds nothing. The main form already works around this: when Validate() fails, it calls the overload again with an error path to get the text.

I want a read-only property, ErrosValidacao, that exposes what logErros collected. Changing the return type of Validate() would break callers that test it as a condition, and an out parameter would force a second signature for something the object already holds. Reading logErros directly also means the property should serve both overloads, provided the two-argument one starts a new collection on every call. It probably does, but I have to confirm that before relying on it. Since logErros can be null until something is validated, the property returns "" in that case.

The missing document needs its own branch. If it just returned false, the property would still show messages from an earlier run on another document, or "" next to a false result, which reads as a contradiction. So that branch starts a new collection and records "Nenhum documento para validar!" before returning false. Assigning Document does not clear the messages, and the property's comment says they belong to the last run.

Take a letter whose content gives one schema message: today Validate() returns false and the text is gone, while with the change it still returns false and ErrosValidacao holds that message. With _document null, the result is false both before and after, but the property now explains it. A valid letter still gives true, with an empty property. Tests should pin down those three cases, plus a fresh serializer giving "" before any validation, and a failed run followed by Document set to null, where only the missing-document message may remain.

@@ -41,6 +41,15 @@
       set { _document = value; }
     }
 
+    /// <summary>
+    /// Messages of the last validation run, or an empty string when it found none or when nothing
+    /// was validated yet. Assigning Document does not clear them.
+    /// </summary>
+    public string ErrosValidacao
+    {
+      get { return logErros == null ? "" : logErros.ToString(); }
+    }
+
     public CartaCorrecao CC
     {
       get { return _cc; }
@@ -168,9 +177,16 @@
     #region Pubilc Methods
     public bool Validate()
     {
-      // True only when a document is held and validation produced no message at all; an empty file
-      // name means nothing is written to disk.
-      return _document != null && Validate(_document, "") == "";
+      if (_document == null)
+      {
+        // Started afresh so that messages of an earlier run are not taken for this one.
+        logErros = new StringBuilder();
+        logErros.AppendLine("Nenhum documento para validar!");
+        return false;
+      }
+      // True only when validation produced no message at all; an empty file name means nothing is
+      // written to disk.
+      return Validate(_document, "") == "";
     }
 
     public string Validate(XmlDocument doc, string fileName)
